The field filling in the scene builder is hard to follow. One nested loop walks the class hierarchy, decides which fields count as serialized object references, and builds children. It also creates the same named child in three separate branches. The walk up the base classes is written a second time, with different stopping rules, in the field lookup behind `Set` and `Get`. Restructure this so each rule lives in one place, with no change in what gets built or found.

Today `Fill` does everything in one body. An outer `for` climbs from the component's type through `BaseType`, stopping at null, `MonoBehaviour` or `Component`. An inner `foreach` filters each type's declared fields down to those of a `UnityEngine.Object` type that are public or carry `SerializeField`. It then skips fields that already hold a live object. Finally an if/else chain calls `Obj(f.Name, c.gameObject)` in each of its three branches, for a `GameObject`, a `Transform` or a concrete component. Further down, `Find` runs its own `for` over `BaseType`, this time all the way to null. Reading it, the question of which fields `Fill` touches is tangled with the question of what it builds for them.

I am pulling the three concerns apart. A small iterator yields a type and its bases, most derived first. `Find` loops over it, and `Fill` trims it with `TakeWhile` at `MonoBehaviour` and `Component`. `System.Linq` is already imported, so that costs nothing. The iterator needs `System.Collections.Generic` for `IEnumerable`, so that import comes in. A second helper holds the field filter. A third predicate says whether a field type can be built at all: `GameObject`, `Transform`, or a non-abstract `Component` type. Because `Transform` is itself a concrete component, the predicate accepts exactly the types the old chain handled.

With that predicate checked next to the null check, `Fill` can create the child once and only then pick what to store. The predicate matters here. If the child were created before knowing the type can be built, a `Material` or an abstract component field would leave a stray empty child under the object. The old code never did that.

Another option is one helper that builds and returns the object, filling it along the way. That would run `Fill(made)` before the field is assigned, reversing today's order. The end state would match, but an exception thrown partway through the nested fill would now leave the outer field unset where today it is set. I keep the order as it stands: add the component, store it, then fill it.

Edge cases follow directly. Enumeration is lazy, but the walk only reads reflection metadata while `Fill` adds children, so adding children mid-walk cannot disturb it. `Fill` on a bare `Transform` walks only `Transform`, as before, because `Component` ends the walk. The `(UnityEngine.Object)` cast before the null test stays, so destroyed objects still count as empty. `Find` still returns the most derived match and still throws the same "has no field" message. The comment over `Fill` claims every object field gets a child, which was never true, so I narrow it to the types actually built. A test should compare the child names and types under a filled component before and after. It should also check that no child appears for a field that cannot be built.

For example, take a component with `public Transform anchor`, `[SerializeField] Material mat` and a null `public GameObject panel`. Today it gets children "anchor" and "panel", with the transform stored in `anchor`, the object stored in `panel`, and `mat` left null. After the restructuring it gets the same two children and the same assignments. The filter passes `mat`, but the predicate rejects it before any child exists. `Build.Set(qm, "startManager", start)` resolves the same field through the shared walk and sets it as before.

@@ -1,6 +1,7 @@
 // Scene-building helpers for the host: objects, components, prefabs, and serialized fields filled as an
 // inspector would hold them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -28,27 +29,43 @@
 
 	public static GameObject Prefab(string path) { return Engine.NewPrefab(path); }
 
-	// Every still-null serialized field holding an object gets a new child named after the field, carrying
-	// the field's component type.
+	// Every still-null serialized field holding a GameObject, a Transform or a concrete component gets a new
+	// child named after the field, carrying the field's component type.
 	public static void Fill(Component c) {
-		for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
-			foreach (FieldInfo f in t.GetFields(Fields)) {
-				if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) || !(f.IsPublic || f.IsDefined(typeof(SerializeField), false))) continue;
-				if ((UnityEngine.Object)f.GetValue(c) != null) continue;
-				if (f.FieldType == typeof(GameObject)) f.SetValue(c, Obj(f.Name, c.gameObject));
-				else if (f.FieldType == typeof(Transform)) f.SetValue(c, Obj(f.Name, c.gameObject).transform);
-				else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract) {
-					Component made = Obj(f.Name, c.gameObject).AddComponent(f.FieldType);
-					f.SetValue(c, made);
-					Fill(made);
-				}
+		foreach (FieldInfo f in ObjectFields(c.GetType())) {
+			if ((UnityEngine.Object)f.GetValue(c) != null || !Makeable(f.FieldType)) continue;
+			GameObject child = Obj(f.Name, c.gameObject);
+			if (f.FieldType == typeof(GameObject)) f.SetValue(c, child);
+			else if (f.FieldType == typeof(Transform)) f.SetValue(c, child.transform);
+			else {
+				Component made = child.AddComponent(f.FieldType);
+				f.SetValue(c, made);
+				Fill(made);
 			}
+		}
+	}
+
+	// The public or [SerializeField] fields of an object type, declared on the component's own classes
+	// above MonoBehaviour and Component.
+	static IEnumerable<FieldInfo> ObjectFields(Type type) {
+		return Lineage(type).TakeWhile(t => t != typeof(MonoBehaviour) && t != typeof(Component))
+			.SelectMany(t => t.GetFields(Fields))
+			.Where(f => typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) && (f.IsPublic || f.IsDefined(typeof(SerializeField), false)));
+	}
+
+	static bool Makeable(Type type) {
+		return type == typeof(GameObject) || type == typeof(Transform) || typeof(Component).IsAssignableFrom(type) && !type.IsAbstract;
+	}
+
+	// The type and each of its bases, the most derived first.
+	static IEnumerable<Type> Lineage(Type type) {
+		for (Type t = type; t != null; t = t.BaseType) yield return t;
 	}
 
 	public static void Set(object target, string field, object value) { Find(target, field).SetValue(target, value); }
 	public static T Get<T>(object target, string field) { return (T)Find(target, field).GetValue(target); }
 	static FieldInfo Find(object target, string field) {
-		for (Type t = target.GetType(); t != null; t = t.BaseType) {
+		foreach (Type t in Lineage(target.GetType())) {
 			FieldInfo f = t.GetField(field, Fields);
 			if (f != null) return f;
 		}
